The image.resize operation distorts pictures. When a caller gives only a height, the width stays at the source width, so an 800×600 image asked for 300 pixels high comes out 800×300. When the size worked out from the aspect ratio passes the 4096 limit, only that side is clamped, which squashes tall or wide images. Camera photos whose EXIF orientation tag says to rotate them come out sideways, sized from the wrong sides. Resizing should keep the picture upright and in proportion unless the caller asks for an exact width and height.

Today image.resize reads the data URL into an Image, then works out the output size in two independent lines. The width is the requested width, or the source width when none is given, clamped to 1–4096. The height is the requested height, or the source height scaled by width over source width, also clamped to 1–4096. A new Bitmap of that size is then drawn with high-quality bicubic interpolation and saved as PNG.

The two lines treat the sides unequally. The ratio is only applied in one direction. If the options hold only a height, the width falls back to the source width and is never scaled. An 800×600 source with height 300 gives 800×300 instead of 400×300. The caller wanted a smaller picture and gets a flattened one.

The second problem comes from the order of clamping. The width is clamped first, the height is derived from it, and then the height is clamped on its own. If the derived height is over 4096, only the height shrinks. A 1000×10000 source with no options comes out 1000×4096, which is squeezed to less than half its proportions. The same happens with an explicit width. A 100×10000 source asked for width 100 gives a derived height of 10000, which is clamped to 4096. The comment next to these lines only mentions the wide case, 8000×2000 to 4096×1024, where the clamp happens on the side the ratio is derived from, so it works there.

The third problem is orientation. Phones usually store JPEG pixels in sensor order and record the upright view in the EXIF orientation tag, 0x0112. GDI+ does not apply that tag when it loads the image, so source.Width and source.Height describe the stored pixels, not the picture a viewer shows. A portrait photo stored as 4000×3000 with orientation 6, resized to width 400, comes out as a 400×300 landscape PNG lying on its side. The PNG carries no EXIF tag, so nothing downstream can put it right. Probably every consumer of the result shows it as is.

All three problems share one cause. The output size and the drawing don't follow the picture as displayed. So I fix them together, in the resize branch and in two small private helpers next to it. No other operation is involved.

For orientation, I normalise the source right after loading and before any size is computed. If the image's PropertyIdList contains 0x0112, I read the property item, take its first two bytes as an unsigned short, and map the eight EXIF values onto RotateFlipType. Values 2 and 4 are mirrors, 3 is a half turn, 5 and 7 are quarter turns with a mirror, and 6 and 8 are plain quarter turns. Then I call RotateFlip on the image. Value 1, unknown values, a missing tag and a value shorter than two bytes all leave the image untouched.

RotateFlip changes the image in place, so the using declaration on source doesn't need to change. After it runs, source.Width and source.Height already hold the upright size. The later size logic and DrawImage need no special case. I don't remove the tag afterwards, because the output is a fresh Bitmap saved as PNG and carries none of the source's properties anyway.

I considered rotating the graphics context at draw time instead. That leaves the width and height lines computing from the stored sides, so the size logic would need to swap them for four of the eight orientations. Making the source upright once keeps the geometry in one place. Images without the tag, such as PNG, GIF or most screenshots, never reach RotateFlip, so their path is unchanged apart from the size fix.

For the size, I move the computation into one helper that takes the source sides and the optional requested sides. When both width and height are given, the caller asked for an exact box, so each side is clamped to 1–4096 as today and the image may be stretched on purpose. That keeps existing callers who pass both getting the same size. When only the height is given, the height is clamped to 1–4096 and the width follows the ratio, at least 1. Otherwise the width, requested or defaulted to the source width, is clamped to 1–4096 and the height follows the ratio, at least 1. That is the same arithmetic as the present line, so the examples in the old comment still hold: 800×600 at width 400 gives 300, and 8000×2000 with no options gives 4096×1024.

The overshoot case is handled afterwards. If the derived height passes 4096, it becomes 4096 and the width is recomputed from the source ratio. If the derived width passes 4096, the same happens the other way round. I compute the new side from the source sides rather than from the already rounded side, so the rounding error doesn't compound. Only one of the two checks can fire. A derived height over 4096 means the source is taller than it is wide, so the recomputed width is under 4096, and the reverse holds for width. So the order of the two checks doesn't matter.

With the new lines, the 1000×10000 source with no options gives 4096 high and (int)(1000·4096/10000) = 409 wide, instead of 1000×4096. A 10000×1000 source asked for height 1000 derives a width of 10000, so it is capped to 4096 wide and (int)(1000·4096/10000) = 409 high. The caller gets fewer pixels than asked for on the side they named, but the picture keeps its shape and the 4096 bound still holds.

Edge cases I checked: a requested side of 0 or a negative value is clamped to 1 before the ratio is applied, as today, so there is no division by zero. The source sides of a decoded image are at least 1, so the divisions are safe. Both sides are floored at 1 even for extreme ratios, so new Bitmap never gets a zero side.

The header comment says the operation resizes images to PNG. I extend it to say the result is upright and not stretched. The inline comments about width and height move into the helper, with a two-line note at the call site, so no comment describes the old independent clamping. Nothing outside image.resize changes. The dataUrl result field, the PNG prefix, the 50,000,000-character limit and the exceptions for bad input stay as they are. Program.cs still calls Handle the same way.

Tests should pin down these cases. Width only: 800×600 at 400 gives 400×300. Height only: 800×600 at 300 gives 400×300. Both given: 800×600 at 100 by 100 stays 100×100. No options on 1000×10000 gives 409×4096, and on 8000×2000 gives 4096×1024. A JPEG tagged with orientation 6 and stored 40×30 comes out 30×40 with no options, with a known marker pixel in the rotated corner. An untagged image and one tagged 1 come out with the old sizes.

@@ -1,6 +1,7 @@
 /*
  * Serves named local requests from JSON, on Windows only: encrypting and decrypting payloads,
- * checking the app's saved secure files, resizing data-URL images to PNG, and reading or writing
+ * checking the app's saved secure files, resizing data-URL images to upright PNG without
+ * stretching them unless an exact size is asked for, and reading or writing
  * shortcut files. Protect and the "v10" branch of Unprotect share one 32-byte AES-GCM key.
  * LegacyKey keeps that key DPAPI-wrapped in the profile's "Local State" file, guarded by a
  * per-user mutex. Protect creates the key on first use; Unprotect only reads it, so decrypting
@@ -70,13 +71,14 @@
                 if (!data.StartsWith("data:image/", StringComparison.Ordinal) || data.Length > 50_000_000) throw new InvalidDataException();
                 using var stream = new MemoryStream(Convert.FromBase64String(data[(data.IndexOf(',') + 1)..]));
                 using var source = Image.FromStream(stream);
+                // Camera photos often store the pixels sideways and record the upright view in the
+                // EXIF orientation tag. Turning the pixels upright first makes the sizes below and
+                // the drawn picture match what viewers show.
+                ApplyOrientation(source);
                 var options = request["options"]!.AsObject();
-                // Width defaults to the source width and is clamped to 1–4096, so an
-                // 8000-pixel-wide source gives 4096.
-                int width = Math.Clamp(options["width"]?.GetValue<int>() ?? source.Width, 1, 4096);
-                // With no height given, the aspect ratio is kept. For example, 800×600 at width
-                // 400 gives 300, and 8000×2000 clamped to 4096 wide gives 1024.
-                int height = Math.Clamp(options["height"]?.GetValue<int>() ?? Math.Max(1, (int)(source.Height * (double)width / source.Width)), 1, 4096);
+                // Both sides given set an exact size. Otherwise the missing side follows the aspect
+                // ratio and neither side passes 4096 pixels.
+                var (width, height) = TargetSize(source.Width, source.Height, options["width"]?.GetValue<int>(), options["height"]?.GetValue<int>());
                 using var bitmap = new Bitmap(width, height);
                 using (var graphics = Graphics.FromImage(bitmap)) { graphics.InterpolationMode = InterpolationMode.HighQualityBicubic; graphics.DrawImage(source, 0, 0, width, height); }
                 // Output is always PNG, whatever the input format.
@@ -109,6 +111,35 @@
     /// Rebuilt on every access from the roaming AppData folder.
     /// </summary>
     private static string Profile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlraVio.org Claude Desktop");
+    /// <summary>
+    /// Works out the output size for image.resize. When both sides are given they are used as
+    /// they are, each clamped to 1–4096. When only one side is given, or neither, the other side
+    /// follows the source's aspect ratio, and if that side would pass 4096 both sides shrink
+    /// together so the picture is never stretched.
+    /// </summary>
+    private static (int Width, int Height) TargetSize(int sourceWidth, int sourceHeight, int? width, int? height)
+    {
+        if (width != null && height != null) return (Math.Clamp(width.Value, 1, 4096), Math.Clamp(height.Value, 1, 4096));
+        int w, h;
+        if (height != null)
+        {
+            // 800×600 at height 300 gives 400 wide.
+            h = Math.Clamp(height.Value, 1, 4096);
+            w = Math.Max(1, (int)(sourceWidth * (double)h / sourceHeight));
+        }
+        else
+        {
+            // Width defaults to the source width. 800×600 at width 400 gives 300 high, and
+            // 8000×2000 clamped to 4096 wide gives 1024.
+            w = Math.Clamp(width ?? sourceWidth, 1, 4096);
+            h = Math.Max(1, (int)(sourceHeight * (double)w / sourceWidth));
+        }
+        // A derived side past 4096 caps that side and scales the other from the source ratio, so
+        // a 1000×10000 source with no size given comes out 409×4096.
+        if (h > 4096) { h = 4096; w = Math.Max(1, (int)(sourceWidth * 4096.0 / sourceHeight)); }
+        if (w > 4096) { w = 4096; h = Math.Max(1, (int)(sourceHeight * 4096.0 / sourceWidth)); }
+        return (w, h);
+    }
     /// <summary>
     /// Returns a fresh key array that the caller must zero. With create false, a missing key throws
     /// instead of being generated.
@@ -171,4 +202,28 @@
         }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
+    /// <summary>
+    /// Turns an image upright according to its EXIF orientation tag (0x0112), so Width and Height
+    /// afterwards describe the picture as viewers show it. Images without the tag, or with value
+    /// 1 or an unknown value, are left alone.
+    /// </summary>
+    private static void ApplyOrientation(Image image)
+    {
+        const int orientationTag = 0x0112;
+        if (!image.PropertyIdList.Contains(orientationTag)) return;
+        var item = image.GetPropertyItem(orientationTag);
+        if (item?.Value == null || item.Value.Length < 2) return;
+        RotateFlipType? turn = BitConverter.ToUInt16(item.Value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => null
+        };
+        if (turn != null) image.RotateFlip(turn.Value);
+    }
 }
